Tapping a vertical sent bubble shows its timestamp for about a second and then hides it again, whatever the user does. Further taps during that time are ignored, so nobody can keep the time on screen to read it properly or compare it with another message. Let a second tap while the timestamp is showing, including while it is still fading in, keep it there until the user taps once more to dismiss it. A single tap must still show the timestamp briefly and hide it by itself, with the same timing as now.

The timestamp on a sent bubble is a peek and nothing more. A tap makes the wrapper visible and starts m_Storyboard1. When that completes, a timer waits one second and m_Storyboard2 takes the timestamp away again. The comment in the setup code gives the whole cycle as 250 ms in, a 1 s hold and 250 ms out. That suits a quick glance, but one second is short if I want to compare the times of two messages, and the bubble offers no way to ask for longer.

The cause is the single flag m_CanAnimate. It turns false when the reveal starts and true again only when m_Storyboard2 completes, so every tap in between fails the one check in the tap handler and is dropped. That protects the sequence from being restarted midway, which is worth keeping, but it also throws away the most natural signal the user can give: tapping again on something that is about to disappear.

A second obstacle is the timer. It is a local variable inside the Completed handler of m_Storyboard1, created afresh for each reveal and reachable only from its own Tick handler. Even if the tap handler wanted to keep the timestamp up, it would have nothing to stop. So the need has two halves: the bubble must know which phase it is in, and the pending hide must be something a tap can cancel.

I replace the flag with a small private enum, TimestampState, with the values Hidden, Peeking, Pinned and Hiding. Peeking covers both the fade-in and the one-second hold, because a tap should mean the same thing in either. The field starts as Hidden, and since setup runs before the tap is evaluated, the first tap still begins the reveal. I do not need the extra assignment at the end of setup that the flag relied on.

I consider keeping the flag and adding a second boolean for pinned. It would work, but the tap handler would then have to infer from two flags whether a hide is already under way, and one combination would mean nothing. Four named phases and a switch say directly what a tap does in each. I also consider simply lengthening the hold, but that makes every casual tap slower to clear and still leaves the user without control.

The timer becomes a field, m_HoldTimer, built once alongside the storyboards with the same one-second interval. The Completed handler of m_Storyboard1 starts it only if the state is still Peeking. If the user pins the timestamp during the 250 ms reveal, no countdown ever begins. If the user pins it during the hold, the tap stops the timer, and the state no longer matches what the Tick handler requires before it hides anything.

That check in the Tick handler is deliberate even though the tap also calls Stop. A tick could already be queued on the dispatcher when the tap is handled, and I do not want a pin to lose that race. The present Tick handler also wraps the start of m_Storyboard2 in Dispatcher.BeginInvoke. A DispatcherTimer raises Tick on the UI thread, so I start the hide directly; that way the state changes in the same step as the decision, with no gap in which a tap could slip in.

Take a single tap at time zero. Under the present lines the reveal ends at about 250 ms, the timer fires at about 1250 ms, and the wrapper collapses at about 1500 ms. Under the new lines the state becomes Peeking, the reveal completes and starts m_HoldTimer, the tick finds Peeking and calls HideTimestamp, and the end of m_Storyboard2 sets Hidden and collapses the wrapper. The nominal timing is identical, so anyone who taps once sees what they see now.

Now take taps at 0 ms, 700 ms and 5000 ms. Today the tap at 700 ms meets a false m_CanAnimate and does nothing, the timestamp is gone by about 1500 ms, and the tap at 5000 ms shows it afresh. With the new behaviour the tap at 700 ms moves the state to Pinned and stops the timer, so the timestamp stays. The tap at 5000 ms finds Pinned and starts the hide, and the wrapper collapses at about 5250 ms. The following tap then begins a new peek.

Taps during the fade-out are still ignored. In the Hiding state the switch falls to its default, and only the completion of m_Storyboard2 returns the bubble to Hidden. Reversing a hide halfway would need animations that start from the current values, and it gains little for 250 ms. A tap that lands there is lost exactly as it is now, which seems an acceptable limit for a small interaction like this.

The awkward corner is three very quick taps, all inside the reveal. The second pins and the third starts m_Storyboard2 while m_Storyboard1 may still be running. The hide begins from the fully shown values, so there may be a small visual jump. The state stays sound, though: if the reveal reports completion after that, it finds Hiding rather than Peeking and starts no timer, so no stray countdown can cut short a later peek.

Nothing changes for code that creates the bubble. The conversation page constructs it with a message and subscribes to OnClicked and OnForwardClicked, and none of that is involved. The enum, the timer and the hide helper are all private. Each bubble has its own state, so several can be pinned at once, which is precisely what comparing two times requires. The one visible difference is that a quick double tap now leaves the timestamp up where it used to peek.

The comments need the same care as the code. The header describes m_CanAnimate blocking a second tap, and the note above the Completed handler of m_Storyboard2 says that the whole cycle must finish before another tap has any effect. Both would be false, so I rewrite them around the new phases. The reference to System.Windows.Threading also moves to the top of the file, since the type now appears in a field as well as in the setup code.

A check should pin down the sequence rather than the pixels. One tap ends with a collapsed wrapper after the hold. Two taps, with the second either during the reveal or during the hold, leave the wrapper visible well past the point where the peek would have ended. A further tap collapses it, and a tap after that starts an ordinary peek that again hides by itself. That last step matters most, because it proves that the reused timer and the state come back clean after a pin.

@@ -4,8 +4,9 @@
  * and subscribes to its property changes, so the receipt icon follows later "Receipt" updates. For
  * platform messages, Init also embeds a PlatformMessage panel and forwards its taps through the
  * OnClicked and OnForwardClicked events. Tapping a vertical bubble builds two storyboards on first
- * use; they reveal the timestamp, wait a second and hide it again, and m_CanAnimate stops a second
- * tap from restarting the sequence midway.
+ * use; they reveal the timestamp, wait a second and hide it again. A second tap while it is showing
+ * pins the timestamp, and the next tap hides a pinned one. m_TimestampState tracks the current
+ * phase, so that no tap restarts the sequence midway.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Fendelix.Phone.Core.Helpers;
 using Fendelix.Phone.ViewModel;
 using Microsoft.Phone.Controls;
@@ -34,10 +36,14 @@
         Storyboard m_Storyboard1;
         Storyboard m_Storyboard2;
         /// <summary>
-        /// True only while no reveal-and-hide cycle is running. It is set when the storyboards are
-        /// built and again when the hide finishes.
-        /// </summary>
-        bool m_CanAnimate = false;
+        /// Phase of the reveal-and-hide cycle. OnBackdropTap reads it to decide what a tap does.
+        /// </summary>
+        TimestampState m_TimestampState = TimestampState.Hidden;
+        /// <summary>
+        /// Holds an unpinned timestamp on screen before it is hidden. SetupAnimation builds it once,
+        /// and pinning stops it.
+        /// </summary>
+        DispatcherTimer m_HoldTimer;
         bool m_AnimationSetup = false;
 
         // Delegate function for Clicked events
@@ -227,6 +233,21 @@
 
         #region Animation Code
 
+        /// <summary>
+        /// The phases a tap can find the timestamp in.
+        /// </summary>
+        private enum TimestampState
+        {
+            // Collapsed; a tap reveals it.
+            Hidden,
+            // Fading in or held for a moment; it hides by itself unless a tap pins it.
+            Peeking,
+            // Stays on screen until the next tap.
+            Pinned,
+            // Fading out; taps are ignored until it is hidden.
+            Hiding
+        }
+
         #region Setup
 
         private void SetupAnimation()
@@ -303,31 +324,34 @@
                 this.m_Storyboard2.Children.Add(timestampheight2);
             }
 
-            // Lets the first tap start storyboard 1 once setup is done.
-            m_CanAnimate = true;
-           
-            // After the reveal, a one-shot DispatcherTimer waits 1 second, starts the hide
-            // storyboard and stops itself. The full cycle is 250 ms in, a 1 s hold and 250 ms out.
+            // One timer serves every reveal, so that a tap can stop the pending hide.
+            m_HoldTimer = new DispatcherTimer();
+            m_HoldTimer.Interval = new TimeSpan(0, 0, 1);
+            m_HoldTimer.Tick += (object o, EventArgs e) =>
+                {
+                    m_HoldTimer.Stop();
+                    // A tick already queued when a tap pins the timestamp must not hide it.
+                    if (m_TimestampState == TimestampState.Peeking)
+                    {
+                        HideTimestamp();
+                    }
+                };
+
+            // After the reveal, an unpinned timestamp is held for 1 second and then hidden. The full
+            // cycle is 250 ms in, a 1 s hold and 250 ms out. One pinned during the reveal gets no
+            // timer.
             m_Storyboard1.Completed += (object o, EventArgs e) =>
                 {
-                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 1);
-                    timer.Tick += (object o2, EventArgs e2) =>
+                    if (m_TimestampState == TimestampState.Peeking)
                     {
-                        Dispatcher.BeginInvoke(() =>
-                            {
-                                this.m_Storyboard2.Begin();
-                            });
-                        timer.Stop();
-                    };
-                    timer.Start();
-                };
-            // Animation is re-enabled only here, so the whole reveal, hold and hide cycle must
-            // finish before another tap has any effect. The wrapper is collapsed once it has faded
-            // to zero.
+                        m_HoldTimer.Start();
+                    }
+                };
+            // Only the end of the hide allows a new reveal. The wrapper is collapsed once it has
+            // faded to zero.
             m_Storyboard2.Completed += (object o, EventArgs e) =>
                 {
-                    m_CanAnimate = true;
+                    m_TimestampState = TimestampState.Hidden;
                     TimestampWrapper.Visibility = Visibility.Collapsed;
                 };
 
@@ -346,15 +370,36 @@
                     SetupAnimation();
                 }
 
-                if (m_CanAnimate)
-                {
-                    // The wrapper is made visible before the reveal because storyboard 2 leaves it
-                    // collapsed.
-                    this.TimestampWrapper.Visibility = Visibility.Visible;
-                    m_Storyboard1.Begin();
-                    m_CanAnimate = false;
+                switch (m_TimestampState)
+                {
+                    case TimestampState.Hidden:
+                        // The wrapper is made visible before the reveal because storyboard 2 leaves
+                        // it collapsed.
+                        this.TimestampWrapper.Visibility = Visibility.Visible;
+                        m_TimestampState = TimestampState.Peeking;
+                        m_Storyboard1.Begin();
+                        break;
+                    case TimestampState.Peeking:
+                        m_TimestampState = TimestampState.Pinned;
+                        m_HoldTimer.Stop();
+                        break;
+                    case TimestampState.Pinned:
+                        HideTimestamp();
+                        break;
+                    default:
+                        // A hide that has started runs to its end.
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the hide, either when the hold runs out or when a pinned timestamp is tapped.
+        /// </summary>
+        private void HideTimestamp()
+        {
+            m_TimestampState = TimestampState.Hiding;
+            m_Storyboard2.Begin();
         }
 
 
